When a map from an older version is opened and the user agrees to upgrade it, the upgraded copy always goes to the configured map storage folder under a generated name. People who keep maps elsewhere must then find the copy and move it by hand.

Let the user decide where the upgraded copy is saved and what it is called, with today's location and name as the suggestion. Cancelling that choice should cancel the open. An existing file must never be replaced, and network shares must be refused as they are when opening a map; in both cases the user can choose again.

When ProcessMapVersion gets VersionCheckResult.Older and the user answers Yes, it builds the target path entirely by itself. It takes the file name without its extension, appends "-Updated" and the map file extension, combines that with the folder from the MapfilesStorage setting, and passes the result through DiscoveryProfileHelper.ModifyMapPathIfNeeded. File.Copy then writes to that path. At no point does the user have a say in the folder or the name.

The comment beside that code says outright that the copy is placed in the storage folder rather than beside the original. That is a sensible default, but a poor only choice. Someone who keeps maps in a project folder agrees to an upgrade and ends up working in a file somewhere else. Moving it afterwards is awkward, because the open continues with the copy's path.

Take a map called Core in C:\Projects as an example. Today, answering Yes yields Core-Updated plus the map extension in the storage folder, possibly adjusted by ModifyMapPathIfNeeded. With the new lines, the same answer brings up a save dialog that starts in the storage folder with that same name filled in. Pressing Save at once gives the same target as today, while browsing to C:\Projects puts the copy next to Core.

I considered simply switching the default to the original's folder. That would alter the result for everyone, and it would fail whenever the original lies in a folder the user can only read. A configuration setting would be a single answer for all maps, whereas the sensible place differs from one map to the next. A dialog at the moment of the upgrade fits better, since the user is already answering a question there and can accept the suggestion with one more key press.

The most important edge case is an existing file. The catch block in ProcessMapVersion deletes updatedMapPath if it exists whenever anything in the upgrade fails. While the program picked the path, the target was probably always a new name. Once the user picks it, the target could be another map, or even the original that is being upgraded. If such a path reached File.Copy, which does not overwrite here, the copy would throw and the catch block would then delete the very file the user had pointed at.

For that reason I do not offer to overwrite. The standard overwrite question of SaveFileDialog is turned off with OverwritePrompt = false, and AskUpgradedMapPath checks File.Exists itself. If the file exists, the user gets a warning and the dialog comes back. This also covers choosing the original, because the original exists by definition, so no separate path comparison is needed. If the user picks C:\Projects\Core with its extension, the warning appears, and the dialog reopens in C:\Projects with the same name, ready to be altered.

The second edge case is a network share. OpenMap refuses any path passed to it that starts with two backslashes and shows an information dialog. The copy's path, however, is chosen after that check, so an unguarded save dialog would let the user end up with a map open from a share. I therefore apply the same rule to the chosen path. For \\server\maps\Core-Updated the dialog shows the refusal and returns to the last acceptable local folder, with the typed file name kept.

To keep the rule in one place, I move the test into IsNetworkSharePath and the message into ShowNetworkShareMessage, and OpenMap calls both. Its condition is still that the path is neither null nor empty and starts with two backslashes, and the message box still uses the same title, image, header and description. The wording of those resources is probably about opening maps from a share, so it should be read once to confirm that it also makes sense when a copy is being saved.

The storage folder is likewise worked out twice today, once for the open dialog and once for the upgraded copy, with the same setting and the same CommonApplicationData folder. As both places now need exactly the same value as a starting folder, I put the calculation into GetMapStorageFolder. In OpenMap the choice between that folder and a non-empty initialMapPath is unchanged.

Cancelling needs a clear meaning. AskUpgradedMapPath returns null when the dialog is dismissed, and ProcessMapVersion then breaks out of the switch and reaches the same return false as when the user declines the upgrade. OpenMap already treats false as a cancelled open, so nothing new is required there. No copy has been created at that point, because the question comes before the try block. I prefer this to falling back to the storage folder silently, since that would create a file the user had just backed away from.

The dialog loop sets its own starting point on each round. After a name that is taken, InitialDirectory moves to the folder the user had browsed to, and FileName is cut back to the bare file name, so the user corrects only what was wrong. I also set RestoreDirectory, because a save dialog can otherwise change the process's current directory, and any relative path used later in the upgrade would then resolve somewhere else. DefaultExt supplies the map extension when the user types a name without one.

The callers do not have to change. OpenMap keeps its signature, so calls such as OpenMap(Args[0], false) and OpenMap(mapPath, true) compile as they do now. ProcessMapVersion also keeps its ref parameter and its bool result. What a user notices is one additional dialog after answering Yes to the upgrade. The text of that question still has to be checked in case it promises a fixed folder for the copy.

Several comments would become false or incomplete, so they change along with the code. The file header and the summary of ProcessMapVersion should say that the user picks the path, and the remark at the end of the Older case should mention cancelling as well as declining. The comment in the catch block should explain why deleting updatedMapPath is still safe, because that safety now depends on the dialog accepting only paths where no file exists.

A test or manual check should pin down five outcomes of the upgrade. Accepting the suggestion gives the same path as today, and another local folder receives the copy under the chosen name. Cancelling leaves no new file and opens nothing. Choosing an existing file, the original above all, shows the warning and leaves that file untouched. Choosing a share shows the network message and asks again. It is also worth confirming that opening a share path directly is still refused, since that check now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * OpenMap drives the flow. It refuses network-share paths, asks for a file when none is given,
  * hands a different map to StartNewScanDb, and reuses a tab that already shows the file. It then
  * runs the password check (GetPasswordCached, RecursivePasswordPrompt), the version check with an
- * optional upgraded copy (ProcessMapVersion) and, under FIPS restriction, the credential check
+ * optional upgraded copy saved where the user chooses (ProcessMapVersion, AskUpgradedMapPath)
+ * and, under FIPS restriction, the credential check
  * (AdjustMapToFIPS). Each map in the file is drawn inside a wait-screen callback that reaches the
  * UI through Invoke and BeginInvoke, while the openningMap, skipFillTree and skipFillShortcutsTree
  * fields are set around the drawing.
@@ -165,18 +166,9 @@
 
                 // A path starting with two backslashes (a UNC share) only shows an information
                 // dialog and returns. A null or empty path skips this check.
-                if (!string.IsNullOrEmpty(mapPath) && mapPath.StartsWith(@"\\", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var networkShareMessage = new CustomMessageBox
-                    {
-                        Title = Resources.LSGUICODE_VB0_87,
-                        Image = Resources.InfoIcon,
-                        HeaderText = Resources.LSGUICODE_VB0_88,
-                        Description = Resources.LSGUICODE_VB0_89,
-                        LogPanelVisible = false
-                    };
-
-                    networkShareMessage.ShowDialog();
+                if (IsNetworkSharePath(mapPath))
+                {
+                    ShowNetworkShareMessage();
                     return;
                 }
         
@@ -188,11 +180,9 @@
                     // with the empty path.
                     if (mapPath == null)
                     {
-                        // MapfilesStorage is a format string whose {0} is filled with the common
-                        // application data folder; a non-empty initialMapPath is used instead as
-                        // the start folder.
-                        var externalMapFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); 
-                        var folder = string.Format(ConfigurationManager.AppSettings["MapfilesStorage"], externalMapFolder);
+                        // The dialog starts in the map storage folder; a non-empty initialMapPath
+                        // is used instead as the start folder.
+                        var folder = GetMapStorageFolder();
                         var defaultDir = string.IsNullOrEmpty(initialMapPath) ? folder : initialMapPath;
                         var openFileDialog = new OpenFileDialog
                         {
@@ -491,8 +481,9 @@
 
         /// <summary>
         /// Compares the file's schema version with the application's. Equals returns true; Newer
-        /// warns and returns false. Older asks whether to upgrade: Yes builds an upgraded copy and
-        /// points mapPath at it, No returns false. The original file is never modified.
+        /// warns and returns false. Older asks whether to upgrade: Yes asks where to save the
+        /// upgraded copy, builds it there and points mapPath at it. No, or cancelling the choice of
+        /// the copy's path, returns false. The original file is never modified.
         /// </summary>
         private bool ProcessMapVersion(ref string mapPath)
         {
@@ -530,16 +521,21 @@
                     if (MessageBox.Show(Resources.LSGUICODE_YP0_93, Resources.LSGUICODE_YP0_88,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // For a map named Core, the copy is named Core-Updated followed by the map
-                        // file extension, and it is placed in the MapfilesStorage folder rather
-                        // than beside the original.
+                        // For a map named Core, the suggested name is Core-Updated followed by the
+                        // map file extension, and the suggested folder is the MapfilesStorage
+                        // folder. The user may change both.
                         var fileName = string.Format("{0}-Updated{1}",
                             Path.GetFileNameWithoutExtension(mapPath), DataSettings.MapFileExtension);
 
-                        var exteranlMapFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        var mapFolder = string.Format(ConfigurationManager.AppSettings["MapfilesStorage"], exteranlMapFolder);
-                        var updatedMapPath = Path.Combine(mapFolder, fileName);
-                        updatedMapPath = DiscoveryProfileHelper.ModifyMapPathIfNeeded(updatedMapPath);
+                        var suggestedMapPath = Path.Combine(GetMapStorageFolder(), fileName);
+                        suggestedMapPath = DiscoveryProfileHelper.ModifyMapPathIfNeeded(suggestedMapPath);
+
+                        var updatedMapPath = AskUpgradedMapPath(suggestedMapPath);
+                        if (updatedMapPath == null)
+                        {
+                            // Nothing has been copied yet, so cancelling here leaves no file behind.
+                            break;
+                        }
 
                         try
                         {
@@ -603,7 +599,8 @@
                         {
                             // On any failure the partially built copy is deleted and a
                             // MapUpdateException is thrown, which OpenMap reports with its own
-                            // message.
+                            // message. AskUpgradedMapPath accepts only a path where no file
+                            // exists, so this does not delete a map the user already had.
                             if (File.Exists(updatedMapPath))
                             {
                                 File.Delete(updatedMapPath);
@@ -613,11 +610,95 @@
                         }
                     }
                     // Reached when the user declines the upgrade; the method then returns false
-                    // and the open is cancelled.
+                    // and the open is cancelled. Cancelling the choice of the copy's path has the
+                    // same result.
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks where the upgraded copy of an older map is saved, starting with the suggested
+        /// folder and name. A network share or an existing file is refused and the dialog is shown
+        /// again. It returns null when the user cancels.
+        /// </summary>
+        private string AskUpgradedMapPath(string suggestedPath)
+        {
+            using (var saveFileDialog = new SaveFileDialog
+            {
+                Filter = (Resources.LSGUICODE_IB0_59 + "|*" + DataSettings.MapFileExtension),
+                Title = "Choose where to save the upgraded map",
+                InitialDirectory = Path.GetDirectoryName(suggestedPath),
+                FileName = Path.GetFileName(suggestedPath),
+                DefaultExt = DataSettings.MapFileExtension,
+                // Existing files are refused below, so the dialog must not offer to replace them.
+                OverwritePrompt = false,
+                RestoreDirectory = true
+            })
+            {
+                while (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    var chosenPath = saveFileDialog.FileName;
+
+                    if (IsNetworkSharePath(chosenPath))
+                    {
+                        ShowNetworkShareMessage();
+                    }
+                    else if (File.Exists(chosenPath))
+                    {
+                        // The map being upgraded exists too, so it cannot be chosen either.
+                        MessageBox.Show("A file with that name already exists. Try a different name",
+                            Resources.LSGUICODE_YP0_89, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(chosenPath);
+                    }
+                    else
+                    {
+                        return chosenPath;
+                    }
+
+                    // The typed name is kept for the next round.
+                    saveFileDialog.FileName = Path.GetFileName(chosenPath);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default folder for map files. MapfilesStorage is a format string whose {0}
+        /// is filled with the common application data folder.
+        /// </summary>
+        private static string GetMapStorageFolder()
+        {
+            var externalMapFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return string.Format(ConfigurationManager.AppSettings["MapfilesStorage"], externalMapFolder);
+        }
+
+        /// <summary>
+        /// Returns true for a path that starts with two backslashes (a UNC share), and false for a
+        /// null or empty path.
+        /// </summary>
+        private static bool IsNetworkSharePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith(@"\\", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that maps on network shares are not supported.
+        /// </summary>
+        private static void ShowNetworkShareMessage()
+        {
+            var networkShareMessage = new CustomMessageBox
+            {
+                Title = Resources.LSGUICODE_VB0_87,
+                Image = Resources.InfoIcon,
+                HeaderText = Resources.LSGUICODE_VB0_88,
+                Description = Resources.LSGUICODE_VB0_89,
+                LogPanelVisible = false
+            };
+
+            networkShareMessage.ShowDialog();
         }
 
         /// <summary>
